Fix the doctor price history grid so it always ends up showing the page and search the user asked for last. Today, if someone pages quickly or starts a new search while an earlier page is still loading, the loads can finish in any order, and a slow older one can replace the newer rows. A load can also pick up filter or page values that changed after it was started. The rows then disagree with the pager and the filters, which misleads anyone checking price changes. Ordinary single loads should look and behave as they do now.

Every load goes through gridControlDataSourceChanged, which wraps BindData in a GetData delegate and starts it with BeginInvoke on a thread-pool thread. Nothing ties a running load to the request that caused it. BindData takes no arguments, reads query, page_list.PageIndex and page_list.PageSize when the worker gets to them, stores the result in the shared list field and calls FillData. FillData posts itself to the UI thread and binds list.Tables[0], whatever list holds at that moment.

That gives two related faults. The first is ordering: two loads may overlap, and the one that finishes last wins, even if it was started first. The second is timing of the inputs: the worker reads the where text and the page number after the UI thread has moved on, so a load can run with values belonging to a later request, or with a mixture. If the search assembles its where text in several steps, which it probably does, a worker could even read an unfinished condition. Reading pager properties from a worker thread is also a poor habit in itself.

Take an example. The user moves to page 2 and then quickly to page 3, and the query for page 2 is the slow one. If each worker reads its page number promptly, page 3 arrives and is bound, then page 2 arrives, overwrites list and is bound over it. The pager says 3 and the grid shows page 2. With the new lines the two loads carry, say, numbers 5 and 6. Load 6 finds loadNumber equal to 6 and binds; load 5 arrives later, finds 6 instead of 5, and leaves both list and the grid alone.

A second example concerns the inputs. A load is started for page 2, but its worker only begins once PageIndex has become 3. Under the present lines it fetches page 3, so the same page is read twice and page 2 never is. Under the new lines the value 2 is copied before BeginInvoke, so the load fetches exactly what it was started for, and its number decides whether the result still matters.

I considered blocking the pager or the search while a load is running. That would avoid overlap, but it makes the user wait for a page they no longer want, and it needs a reliable release on every failure path. Cancelling the running query would need support from the service behind bll, which I would have to check. A lock around BindData would serialise the loads, yet still wouldn't promise that the last request runs last. Numbering the loads is small and fits the delegate style already used here.

The comparison has to happen on the UI thread. If the worker checked the number before posting, a newer load could start between the check and the binding. So the new FillData overload first marshals itself, and only then compares and assigns list. Since gridControlDataSourceChanged should run on the UI thread as well, being driven by form and pager events, a plain int is enough without interlocked operations. The result also travels as a parameter, so a late worker can't swap list underneath a binding that is already queued.

BindData() and FillData() are public, so I keep both with their signatures, and the constructor that the system log form calls is untouched. A direct BindData() call uses the current values and the current number. SetBtnState still runs after each load on the worker, superseded or not, as it does now. An error in an older load still reaches EndInvoke and is logged. If the newest load fails, the grid keeps the rows it had, and an older result arriving afterwards is dropped, which I prefer to showing rows for the wrong request.

A test should hold back the first of two loads, let the second finish, then release the first and confirm that the grid still has the second table. Another should change the page after a load is started but before its worker runs, and confirm that GetList receives the original page number and where text. A single load should still bind the first table, sorted by CreateTime asc. The header and field comments describe the shared reading, so they need to change too.

@@ -3,9 +3,10 @@
  * range, and shows the matches a page at a time in a DevExpress grid, with export and column
  * setup. The query field holds the where text: the Load handler and btnQuery_Click rebuild it, set
  * the pager's RecordCount from GetCount, reset PageIndex to 1 and call
- * gridControlDataSourceChanged. That runs BindData on a thread-pool thread, which fetches the page
- * with the stored query and hands the table to FillData, which moves onto the UI thread to bind
- * the grid. Page changes reuse the stored query, so paging stays within the last search.
+ * gridControlDataSourceChanged. That copies the query and page settings, numbers the load and runs
+ * BindData on a thread-pool thread, which fetches the page and hands the result to FillData, which
+ * moves onto the UI thread and binds the grid only if no newer load was started meanwhile. Page
+ * changes reuse the stored query, so paging stays within the last search.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,14 @@
         private List<ComboBoxItem> _priceTypeList = null;
         private List<ComboBoxItem> _operaTypeList = null;
         /// <summary>
-        /// The where text without the "where" keyword, shared by the search, the Load handler and
-        /// BindData on the worker thread.
+        /// The where text without the "where" keyword, set by the search and the Load handler. Each
+        /// page load works on its own copy.
         /// </summary>
         private string query = "";
+        /// <summary>
+        /// Number of the page load started last; only the result of that load may fill the grid.
+        /// </summary>
+        private int loadNumber = 0;
         #endregion
 
         #region 列表数据绑定 + void btnQuery_Click(object sender, EventArgs e)
@@ -280,7 +285,16 @@
                 // BindData runs on a thread-pool thread; the callback's EndInvoke rethrows any
                 // exception from BindData so it gets logged, while the outer catch only covers
                 // failures to start it.
-                GetData getDataAsync = new GetData(BindData);
+                // The inputs are copied here, before the worker starts, so later changes to the
+                // search or the page do not reach a load that is already under way.
+                string loadQuery = query;
+                int pageIndex = page_list.PageIndex;
+                int pageSize = page_list.PageSize;
+                int number = ++loadNumber;
+                GetData getDataAsync = new GetData(delegate()
+                {
+                    BindData(loadQuery, pageIndex, pageSize, number);
+                });
                 getDataAsync.BeginInvoke(delegate(IAsyncResult ar)
                 {
                     try
@@ -352,20 +366,37 @@
         /// </summary>
         public void BindData()
         {
-            // Runs on the worker thread, reading query, PageIndex and PageSize there; rows come
+            BindData(query, page_list.PageIndex, page_list.PageSize, loadNumber);
+        }
+        private void BindData(string loadQuery, int pageIndex, int pageSize, int number)
+        {
+            // Runs on the worker thread with the values copied at the start of the load; rows come
             // sorted by CreateTime, oldest first. SetBtnState is also called on this thread.
-            list = bll.GetList(query, page_list.PageIndex,
-                page_list.PageSize, "CreateTime asc");
-            FillData();
+            DataSet result = bll.GetList(loadQuery, pageIndex, pageSize, "CreateTime asc");
+            FillData(result, number);
             page_list.SetBtnState();
         }
+        private void FillData(DataSet result, int number)
+        {
+            // The number is compared on the UI thread, so no newer load can start between the
+            // check and the binding; the result of an outdated load is dropped.
+            if (this.gridControlData.InvokeRequired)
+            {
+                this.BeginInvoke(new FillGrid(delegate() { FillData(result, number); }));
+            }
+            else if (number == loadNumber)
+            {
+                list = result;
+                FillData();
+            }
+        }
         /// <summary>
         /// 绑定数据
         /// </summary>
         public void FillData()
         {
-            // Called from the worker thread, so InvokeRequired is true and FillData posts itself
-            // to the UI thread; that second call binds only the first table of the result.
+            // Binds only the first table of the current result; a call from another thread posts
+            // itself to the UI thread first.
             if (this.gridControlData.InvokeRequired)
             {
                 FillGrid fg = new FillGrid(FillData);
